Missing resources are silent today. Any string, image or icon key that no resource set holds simply reads as null. When the overlay set holds an entry of the wrong type, it also replaces a perfectly good default with null, and so does a mistyped OEM start logo. Nothing records which set an entry came from.

I want two things. First, an overlay entry of the wrong type should leave the earlier value in place. Second, after loading, the program should be able to say where each entry came from, which entries are missing and which were mistyped, so branding problems show up without stepping through the loading code.

The class fills three dictionaries, for strings, images and icon images, keyed by the nested enums, plus a window icon and a firmware blob. update runs twice: first on the generic set with dflt true, then on the overlay set with dflt false. In each loop the entry is written when `dflt || @object != null` holds. The stored value is produced by an `as` cast. The existing comment in the string loop already names the weak spot: a present but mistyped entry replaces the default with null. setStartOemLogo does the same with its `as Image` cast, and its doc comment says outright that a non-Image resource is stored as null.

So there are two gaps. The first is behavioural. An overlay pass exists to refine the defaults, yet a wrongly typed overlay entry wipes a good default and leaves nothing. The second is observability. After construction, a null from get could mean "no set has this key", "the default was mistyped" or "the overlay was mistyped", and nothing records which set won for a given key. With roughly a hundred string keys, all resolved by enum member name, a renamed member or a bad entry in one set goes unnoticed until some menu item appears blank.

I will keep the loading structure and route every decision through one private helper, accept. It takes an entry key, the looked-up value, the expected type, a label for the set and the dflt flag, and it returns whether the caller should store the value. A value of the expected type is always stored, and the set label is recorded as its source. A non-null value of another type goes into a problem list with its actual and expected type names. After that, the default pass still stores (the `as` cast then yields null, exactly as today) and records a null source. The overlay pass does not store, so the earlier value stays. A null value in the default pass is stored as null, as today. In the overlay pass it is skipped, as today. The only change in what get returns is therefore the mistyped-overlay case, which is the case the task asks to fix.

Another approach would be to keep the three loops as they are and patch only the string loop, since that is where the comment sits. But the image loop, the icon loop and the window icon follow the same `dflt || x != null` plus `as` pattern, setStartOemLogo pairs a plain `!= null` check with an `as` cast, and they all fail the same way. A single helper keeps the rule identical in all five places. It also means the source bookkeeping cannot drift between them. I am not merging the three loops into a generic method. They write to differently typed dictionaries, and the current shape is easy to read.

Entry keys for the bookkeeping are a kind prefix plus the enum member name, such as "STRING.ABOUT", "IMAGE.START" or "ICON.TICK". The window icon and the blob use "WINDOW.icon" and "FIRMWARE.ucII-programmer". The firmware path changes shape slightly. Today it sits inside the icon's if block under `if (dflt)`. Since dflt already makes the outer condition true, I can lift it out into its own `if (dflt)` with the same effect. Inside, I call accept with dflt false. That stores the blob only when it is a byte array, and it leaves mPicFw unchanged when the resource is absent, just as the `object5 != null` check does now. A mistyped blob used to set mPicFw to `null as byte[]`. This is the default pass and the field starts null, so leaving it untouched gives the same null, now with a recorded problem. getFwFile and getAvailableFwVersion therefore behave exactly as before.

setStartOemLogo now calls GetObject once instead of twice and passes the result through accept. The label is the overlay set name joined with the image name, so the report shows which logo replaced START. A mistyped logo now leaves START as the resource sets provided it, instead of nulling it. I update its doc comment, because the old text claims it stores null. The constructor's product-mask switch stays as it is.

The public surface grows by read-only diagnostics. There is a getSource overload per enum, and each returns the set label or null. getMissing walks the enums in declaration order and checks the dictionaries directly, so it stays correct whatever path filled them. It then adds the window icon and the blob when those are null. getProblems returns the mismatches in load order. getLoadReport gives a text summary: entry counts per source set, sorted by name with an ordinal comparer so the output is deterministic, then the missing entries, then the problems. That text could probably feed something like the debug dump menu later, but nothing has to call it now. The report uses StringBuilder, so System.Text joins the imports.

The Icon property has a public setter. If something assigns the window icon after construction, the recorded source would go stale. So the setter now records "assigned" for a non-null value and null otherwise. That keeps the report's per-set counts honest. The property still returns exactly what was stored, so the form that reads m_resource.Icon sees no difference.

Take an example where the overlay set holds ABOUT as a bitmap. Today the generic pass stores the string, then the overlay pass finds a non-null object and stores `bitmap as string`, which is null, and get(STRING.ABOUT) returns null. With the new lines, accept sees a non-null value that is not a string and records "STRING.ABOUT in PRIRIRO.lornerex is System.Drawing.Bitmap, expected System.String". It returns false, so get returns the generic string, and getSource(STRING.ABOUT) still names "PRIRIRO.generic".

Second example: a key that neither set holds. Today and afterwards, get returns null, because the default pass still writes every key. What is new is that getSource returns null for it, getMissing lists "STRING.<name>", and getLoadReport counts it under missing. Every existing get call, whether for a menu text, an editor label or a tool image, returns what it returns today in every case except the mistyped overlay.

Edge cases. An overlay entry of the right type still overwrites, and its source becomes the overlay label. A default-pass entry of the wrong type still reads as null, and it appears both as a problem and as missing. ResourceManager.GetObject throwing for a set that does not exist at all is untouched, because that is a separate failure the constructor exposes today. The new fields must exist before the first update call, so the constructor creates them next to the dictionaries.

Comments that the change would make false get updated: the file header, the doc on update, the in-loop comment about the `as` cast (which goes away), the icon comment, and the setStartOemLogo doc. The ICON get doc stays true, because the default pass still writes every key.

A test should pin down four things. A mistyped overlay string keeps the default and produces exactly one problem entry. A missing key shows up in getMissing in enum order. A present overlay value moves getSource to the overlay label. The firmware checks are unchanged for a blob above and below the 133120-byte threshold. A further test should confirm that a mistyped start logo leaves START non-null whenever the sets supplied one.

@@ -3,14 +3,17 @@
  * names of the nested enums, and also loads a window icon and a firmware blob. The constructor
  * first loads the generic set with dflt true, so every enum key gets an entry, null where the
  * resource is absent. It then overlays the second set, replacing only the entries that set
- * actually holds. Finally it may swap the START image for one chosen by the product mask. The get
- * overloads read these tables.
+ * actually holds with a value of the expected type. Finally it may swap the START image for one
+ * chosen by the product mask. The get overloads read these tables. Every pass also records which
+ * set supplied each entry and which entries were present with the wrong type, so missing or
+ * broken resources can be listed after loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 public class CResource : object
 {
@@ -34,16 +37,124 @@
 	}
 
 	/// <summary>
-	/// Looks image_name up in the overlay set and replaces START only when the resource exists. A
-	/// resource that is not an Image is stored as null.
+	/// Names the resource set that supplied the entry, or null when no set supplied a usable value
+	/// and the entry reads as null.
+	/// </summary>
+	public string getSource(CResource.ICON id)
+	{
+		return this.lookupSource("ICON." + id.ToString());
+	}
+
+	public string getSource(CResource.IMAGE id)
+	{
+		return this.lookupSource("IMAGE." + id.ToString());
+	}
+
+	public string getSource(CResource.STRING id)
+	{
+		return this.lookupSource("STRING." + id.ToString());
+	}
+
+	/// <summary>
+	/// Lists every entry that reads as null after loading, in enum order, followed by the window
+	/// icon and the firmware blob when those are absent.
+	/// </summary>
+	public string[] getMissing()
+	{
+		List<string> list = new List<string>();
+		foreach (CResource.STRING id in Enum.GetValues(typeof(CResource.STRING)))
+		{
+			if (this.mStringEntries[id] == null)
+			{
+				list.Add("STRING." + id.ToString());
+			}
+		}
+		foreach (CResource.IMAGE id2 in Enum.GetValues(typeof(CResource.IMAGE)))
+		{
+			if (this.mImageEntries[id2] == null)
+			{
+				list.Add("IMAGE." + id2.ToString());
+			}
+		}
+		foreach (CResource.ICON id3 in Enum.GetValues(typeof(CResource.ICON)))
+		{
+			if (this.mIconEntries[id3] == null)
+			{
+				list.Add("ICON." + id3.ToString());
+			}
+		}
+		if (this.ary == null)
+		{
+			list.Add("WINDOW.icon");
+		}
+		if (this.mPicFw == null)
+		{
+			list.Add("FIRMWARE.ucII-programmer");
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the entries that a set held with a type other than the expected one, in load order.
+	/// </summary>
+	public string[] getProblems()
+	{
+		return this.mProblems.ToArray();
+	}
+
+	/// <summary>
+	/// Summarises the load as text: how many entries each set supplied, then the missing entries
+	/// and the type problems, one per line.
+	/// </summary>
+	public string getLoadReport()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, string> pair in this.mSources)
+		{
+			if (pair.Value == null)
+			{
+				continue;
+			}
+			int count;
+			counts.TryGetValue(pair.Value, out count);
+			counts[pair.Value] = count + 1;
+		}
+		List<string> names = new List<string>(counts.Keys);
+		names.Sort(StringComparer.Ordinal);
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (string name in names)
+		{
+			stringBuilder.AppendLine(name + ": " + counts[name]);
+		}
+		string[] missing = this.getMissing();
+		stringBuilder.AppendLine("missing: " + missing.Length);
+		foreach (string entry in missing)
+		{
+			stringBuilder.AppendLine("  " + entry);
+		}
+		stringBuilder.AppendLine("problems: " + this.mProblems.Count);
+		foreach (string problem in this.mProblems)
+		{
+			stringBuilder.AppendLine("  " + problem);
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Looks image_name up in the overlay set and replaces START only when the resource exists and
+	/// is an Image. A resource of another type leaves START as it is and is recorded as a problem.
 	/// </summary>
 	public void setStartOemLogo(string image_name)
 	{
 		Assembly executingAssembly = Assembly.GetExecutingAssembly();
 		ResourceManager resourceManager = new ResourceManager("PRIRIRO.lornerex", executingAssembly);
-		if (resourceManager != null && resourceManager.GetObject(image_name) != null)
-		{
-			this.mImageEntries[CResource.IMAGE.START] = (resourceManager.GetObject(image_name) as Image);
+		if (resourceManager != null)
+		{
+			object @object = resourceManager.GetObject(image_name);
+			if (this.accept("IMAGE." + CResource.IMAGE.START.ToString(), @object, typeof(Image), "PRIRIRO.lornerex/" + image_name, false))
+			{
+				this.mImageEntries[CResource.IMAGE.START] = (@object as Image);
+			}
 		}
 	}
 
@@ -56,6 +167,7 @@
 		set
 		{
 			this.ary = value;
+			this.mSources["WINDOW.icon"] = ((value != null) ? "assigned" : null);
 		}
 	}
 
@@ -80,9 +192,11 @@
 	}
 
 	/// <summary>
-	/// With dflt true, every enum key is written, including nulls for missing resources. With dflt
-	/// false, only keys the set provides are overwritten. Resource names come from each enum
-	/// member's ToString, so renaming a member changes which resource it loads.
+	/// With dflt true, every enum key is written, including nulls for missing or mistyped
+	/// resources. With dflt false, only keys the set provides with the expected type are
+	/// overwritten; a mistyped entry keeps the earlier value. Either way the source of each entry
+	/// and every type mismatch are recorded. Resource names come from each enum member's
+	/// ToString, so renaming a member changes which resource it loads.
 	/// </summary>
 	private void update(string filename, bool dflt)
 	{
@@ -91,17 +205,15 @@
 		foreach (CResource.STRING id in Enum.GetValues(typeof(CResource.STRING)))
 		{
 			object @object = resourceManager.GetObject(id.ToString());
-			if (dflt || @object != null)
-			{
-				// The as cast gives null for a resource of another type, so a present but mistyped
-				// entry replaces the default with null.
+			if (this.accept("STRING." + id.ToString(), @object, typeof(string), filename, dflt))
+			{
 				this.mStringEntries[id] = (@object as string);
 			}
 		}
 		foreach (CResource.IMAGE id2 in Enum.GetValues(typeof(CResource.IMAGE)))
 		{
 			object object2 = resourceManager.GetObject(id2.ToString());
-			if (dflt || object2 != null)
+			if (this.accept("IMAGE." + id2.ToString(), object2, typeof(Image), filename, dflt))
 			{
 				this.mImageEntries[id2] = (object2 as Image);
 			}
@@ -109,26 +221,61 @@
 		foreach (CResource.ICON id3 in Enum.GetValues(typeof(CResource.ICON)))
 		{
 			object object3 = resourceManager.GetObject(id3.ToString());
-			if (dflt || object3 != null)
+			if (this.accept("ICON." + id3.ToString(), object3, typeof(Image), filename, dflt))
 			{
 				this.mIconEntries[id3] = (object3 as Image);
 			}
 		}
-		// The overlay pass replaces the icon only if its set contains one. The firmware blob is
+		// The overlay pass replaces the icon only if its set contains an Icon. The firmware blob is
 		// read only in the default pass, so an overlay set cannot replace it.
 		object object4 = resourceManager.GetObject("icon");
-		if (dflt || object4 != null)
+		if (this.accept("WINDOW.icon", object4, typeof(Icon), filename, dflt))
 		{
 			this.ary = (object4 as Icon);
-			if (dflt)
-			{
-				object object5 = resourceManager.GetObject("ucII-programmer");
-				if (object5 != null)
-				{
-					this.mPicFw = (object5 as byte[]);
-				}
-			}
-		}
+		}
+		if (dflt)
+		{
+			object object5 = resourceManager.GetObject("ucII-programmer");
+			if (this.accept("FIRMWARE.ucII-programmer", object5, typeof(byte[]), filename, false))
+			{
+				this.mPicFw = (object5 as byte[]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a looked-up value is stored and records where the entry came from. A value
+	/// of the expected type is always stored. A missing or mistyped value is stored as null only in
+	/// the default pass; in an overlay pass the earlier entry stays. A mistyped value is recorded as
+	/// a problem in either pass.
+	/// </summary>
+	private bool accept(string key, object value, Type expected, string set, bool dflt)
+	{
+		if (value != null && expected.IsInstanceOfType(value))
+		{
+			this.mSources[key] = set;
+			return true;
+		}
+		if (value != null)
+		{
+			this.mProblems.Add(key + " in " + set + " is " + value.GetType().FullName + ", expected " + expected.FullName);
+		}
+		if (dflt)
+		{
+			this.mSources[key] = null;
+			return true;
+		}
+		return false;
+	}
+
+	private string lookupSource(string key)
+	{
+		string result;
+		if (this.mSources.TryGetValue(key, out result))
+		{
+			return result;
+		}
+		return null;
 	}
 
 	public CResource()
@@ -136,6 +283,8 @@
 		this.mStringEntries = new Dictionary<CResource.STRING, string>();
 		this.mImageEntries = new Dictionary<CResource.IMAGE, Image>();
 		this.mIconEntries = new Dictionary<CResource.ICON, Image>();
+		this.mSources = new Dictionary<string, string>();
+		this.mProblems = new List<string>();
 		this.update("PRIRIRO.generic", true);
 		this.update("PRIRIRO.lornerex", false);
 		// Bits 8 to 15 of the product mask pick the start logo. Values 8 and 9 both pick the same
@@ -182,6 +331,10 @@
 	private Icon mIcon;
 
 	private byte[] mPicFw;
+
+	private Dictionary<string, string> mSources;
+
+	private List<string> mProblems;
 
 	/// <summary>
 	/// Each member name is the resource key looked up by update.
